In the channel panel, the level meter looks exactly the same whether or not the channel is muted, so a moving bar can be mistaken for a channel that is being heard. While a channel is muted, its meter should look clearly subdued but still show the level, and it should return to full strength on unmute. Panels without channel data should look as they do now.

The meter in `BuildChannelMeterPanel` takes its state from three bindings, `Device.Channel.Meter.Maximum`, `Device.Channel.Meter.Minimum` and `Device.Channel.Meter.Value`. None of them involves the mute state, so nothing on the meter reacts when the channel is muted. Whether the level source keeps reporting signal during mute is for the device side to decide and still has to be checked. If it does, the bar keeps moving at full strength and suggests sound that nobody hears.

The mute state is available as `Device.Channel.Mute.IsMuted`, which is probably the same path that drives the mute toggle in this panel. Binding the meter's `Opacity` to it keeps the panel purely declarative, and the meter follows a mute that comes from the device as well as one made by a click. I prefer this to binding `Value` differently or forcing it to the minimum, because an operator may want to see that signal is arriving before unmuting. Swapping the foreground brush would need a second brush resource, and setting `IsEnabled` to false would bring in whatever disabled look the theme defines. Opacity leaves the layout and the three range bindings alone.

The conversion from a flag to an opacity is small, so a static `FuncValueConverter` beside the method is enough, with the two opacity levels as named constants. I choose `bool?` as its input type because a toggle state can be nullable, and a boxed `bool` is accepted as well. Only a definite true dims the meter; null counts as not muted. The binding also needs a fallback of full opacity, so that a panel whose data context does not yet expose the `Device.Channel` chain keeps its normal look.

Take a channel with a range of 0 to 100 and a value of 60. With `IsMuted` true, the meter today shows 60 at the default opacity of 1, the same as when `IsMuted` is false. With the new binding, the muted meter still shows 60 but at opacity 0.35, and when `IsMuted` becomes false it goes back to 1. If the `Mute` object is missing, the path does not resolve and the fallback gives 1.

`CreateExpanderTabHeader` simply returns the control that this method builds, so it needs no change. The return to full strength relies on the view model raising change notifications for `IsMuted`, which it probably does already, since a mute toggle would need them too. A test should attach the view with a channel, set `IsMuted` to true, and assert that the meter's `Opacity` is 0.35 while its `Value` is unchanged. It should then clear the flag and expect 1, and also expect 1 when there is no data context.

@@ -29,6 +29,15 @@
 
 public partial class DeviceControlView : UserControl
 {
+    // Opacity of the level meter while the channel is audible and while it is muted. The muted
+    // level is low enough to stand out, yet leaves the bar readable.
+    private const double AudibleMeterOpacity = 1.0;
+    private const double MutedMeterOpacity = 0.35;
+
+    // Only a definite true dims the meter; an unknown (null) mute state counts as audible.
+    private static readonly FuncValueConverter<bool?, double> MuteToMeterOpacityConverter =
+        new(isMuted => isMuted == true ? MutedMeterOpacity : AudibleMeterOpacity);
+
     private Control BuildChannelMeterPanel()
     {
         var root = new StackPanel();
@@ -89,6 +98,14 @@
         meter[!Avalonia.Controls.Primitives.RangeBase.MaximumProperty] = new Binding("Device.Channel.Meter.Maximum");
         meter[!Avalonia.Controls.Primitives.RangeBase.MinimumProperty] = new Binding("Device.Channel.Meter.Minimum");
         meter[!Avalonia.Controls.Primitives.RangeBase.ValueProperty] = new Binding("Device.Channel.Meter.Value");
+        // A muted channel keeps showing its level, but dimmed, so that incoming signal is not
+        // mistaken for audible output. The fallback keeps the meter at full strength while the
+        // data context does not expose a mute state.
+        meter[!Visual.OpacityProperty] = new Binding("Device.Channel.Mute.IsMuted")
+        {
+            Converter = MuteToMeterOpacityConverter,
+            FallbackValue = AudibleMeterOpacity
+        };
         meterColumn.Children.Add(meter);
 
         // Expand button
